The achievement panel has no way to clear a player's achievement progress. The saved keys are never removed. Even if they were removed some other way, the panel would keep showing the old completion marks. The marks are only ever switched on, so the counter could read zero while ticks are still visible. We want the game to be able to reset achievement progress through the panel. After a reset, the marks and the counter should match the cleared state at once if the panel is already set up, and on the next opening otherwise.

Today the panel decides completion purely from PlayerPrefs. CheckAchievement resets completeCount to zero and then walks eleven nearly identical blocks, one per achievement name. Each block tests PlayerPrefs.HasKey, bumps the count and activates the matching mark in OBJcompleteCheck. It finishes by writing the count into L_AchieveCounter. InitAchievement fills dicAchieveCode with the same eleven names mapped to slots 1 to 11. It then looks up the item and mark objects by name and hides them all.

The comment above the checks already states the key limitation. Marks are only switched on here, never off, and the code relies on InitAchievement having hidden them first. That holds for the first reveal. After that, nothing ever deactivates a mark again. So if the saved keys disappear, the next time the panel is enabled AchieveAutoTrue runs CheckAchievement again. The count drops, but every mark that was on stays on.

Take a concrete case. Suppose "Beginner" and "Leader" are saved, and the panel has been opened once, so slots 1 and 6 show their marks and the label reads "2 / 10". If those two keys are then deleted, the present lines on the next opening produce completeCount 0 and the label "0 / 10". Slots 1 and 6 still show ticks. The display contradicts itself.

There is also no place in the panel that removes the keys in the first place. Resetting progress is a natural thing to want from the screen that shows progress, so that is the feature I want to add. It needs a public method on the panel that deletes every achievement key and brings the display in line. Other code, such as a settings or confirmation button, would call it.

For that method to delete the keys, it needs the list of key names. Right now those names exist only as string literals, written three times: twice in the checks and once in the dictionary set-up. Writing them a fourth time in a reset loop would make it easy for the four copies to drift apart. I would rather hold them once, in a static readonly string array in slot order, where entry 0 belongs to slot 1. The dictionary is then filled from that array by a loop that adds each name with index plus one. The mapping stays exactly what the eleven Add calls give today, from "Beginner" at 1 to "Butcherer" at 11. The comment about Add throwing on a repeated key still applies unchanged.

CheckAchievement then becomes a loop over the same array. For each name it reads HasKey once, counts it if present, and calls SetActive with that result on the mark at GetAchieveCode of the name. Passing the HasKey result instead of a literal true is what fixes the stale ticks. A mark now follows its key both ways. The comment that said marks are never switched off has to be rewritten to say so. The example comment below it stays true: "Beginner" and "Leader" still give a count of 2 and mark slots 1 and 6. The label format with " / 10" is not part of this task, so I leave it as it is.

I considered keeping the eleven blocks and just adding an else branch to each that deactivates the mark. That gives the same display behaviour, but it grows an already repetitive method and still leaves the reset with no shared list of names. The array approach is smaller and serves both needs. I also considered going through dicAchieveCode's keys instead of a separate array. Dictionary enumeration order is not something I want the reset or the checks to depend on, and the reset must work even before the dictionary has been filled. An explicit array covers both.

The reset method itself deletes each key with PlayerPrefs.DeleteKey and then calls PlayerPrefs.Save, so the cleared state is written out straight away. After that it refreshes the display by calling CheckAchievement. Once all keys are gone, that turns every mark off and sets the label to "0 / 10".

The refresh is only safe after InitAchievement has run. Before Start, the OBJcompleteCheck slots are still null. If OnEnable has not run either, L_AchieveCounter is null too, so calling CheckAchievement would throw. I add a private initialized flag, false at first and set to true at the end of InitAchievement, after the hide loop. The reset refreshes only when it is true. If it is false, skipping the refresh loses nothing. InitAchievement will hide every mark when Start runs, and the next reveal runs CheckAchievement against keys that are already gone.

The panel may be enabled while a reveal is in progress. The coroutine has already run CheckAchievement at its start and afterwards only activates items in OBJachieve. A reset during those few hundredths of a second just refreshes the marks again and does not disturb the item reveal. So I see no need to stop the coroutine. A reset while the panel object is inactive also works, because SetActive on child marks and setting the label text do not require the panel to be active. When the panel is next shown, the normal enable path checks the keys again anyway.

The header comment describes the life cycle of the panel, so it gains a sentence saying that a reset deletes the saved keys and refreshes the marks and counter once Start has run. Names that other code relies on stay put. The class name is still registered and found by "AchievementPanel", and OnEnable, Start and the existing private methods keep their names and roles. The first OnEnable still only caches MM and the counter label. Later enables still recentre the panel and start AchieveAutoTrue.

Running the earlier example through the new lines: with "Beginner" and "Leader" saved and the panel set up, a reset deletes both keys and saves. CheckAchievement then gives completeCount 0, turns off the marks in slots 1 and 6, leaves the other nine off, and writes "0 / 10". In a second case, the reset happens before the panel was ever opened. The keys are deleted and nothing on screen is touched. When Start runs, every item and mark is hidden. The next enable then reveals eleven items with no marks and the label "0 / 10".

A test should pin down several things. After a reset, none of the eleven keys exists, including the one with a space, "Wise Leader". On an initialized panel, a mark that was on goes off and the label shows zero. Calling the reset before Start throws nothing and leaves the keys deleted. A normal reveal with some keys saved marks exactly the same slots as today. It is also worth checking that the dictionary built by the loop maps each name to the slot it had before, since the slot numbers must keep matching the "Achieve_" name suffixes.

@@ -3,7 +3,8 @@
  * only caches MainManager and the counter label. Start must run after it because it uses MM: it
  * fills the name-to-slot map, asks MainManager to localize, and hides every item and mark. Each
  * later enable recentres the panel and runs AchieveAutoTrue, which marks the saved keys and then
- * reveals the items one by one.
+ * reveals the items one by one. ResetAchievements deletes every saved achievement key and, once
+ * Start has run, refreshes the marks and the counter at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	private GameObject[] OBJcompleteCheck = new GameObject[12];
 
 	private Dictionary<string, int> dicAchieveCode = new Dictionary<string, int>();
+
+	/// <summary>
+	/// PlayerPrefs key of each achievement, in slot order: entry 0 belongs to slot 1.
+	/// </summary>
+	private static readonly string[] achieveNames = {
+		"Beginner", "General", "Conqueror", "Emperor", "Destroyer", "Leader",
+		"Wise Leader", "Strategist", "Dictator", "Onlooker", "Butcherer"
+	};
+
+	// Set once InitAchievement has found and hidden the items and marks.
+	private bool initialized = false;
 	
 	private bool first = true;
 	
@@ -53,74 +65,18 @@
 	
 	private void CheckAchievement()
 	{
-		// A key counts if it exists, whatever its value. Marks are only switched on here, never
-		// off, so this relies on InitAchievement having hidden them first.
+		// A key counts if it exists, whatever its value. Each mark follows its key both ways, so a
+		// mark goes off again once its key has been deleted.
 		completeCount = 0;
 		
-		if (PlayerPrefs.HasKey("Beginner"))
+		for (int i = 0; i < achieveNames.Length; i++)
 		{
-			completeCount++;
-			OBJcompleteCheck[GetAchieveCode("Beginner")].SetActive(true);
-		}
-		
-		if (PlayerPrefs.HasKey("General"))
-		{
-			completeCount++;
-			OBJcompleteCheck[GetAchieveCode("General")].SetActive(true);
-		}
-		
-		if (PlayerPrefs.HasKey("Conqueror"))
-		{
-			completeCount++;
-			OBJcompleteCheck[GetAchieveCode("Conqueror")].SetActive(true);
-		}
-		
-		if (PlayerPrefs.HasKey("Emperor"))
-		{
-			completeCount++;
-			OBJcompleteCheck[GetAchieveCode("Emperor")].SetActive(true);
-		}
-		
-		if (PlayerPrefs.HasKey("Destroyer"))
-		{
-			completeCount++;
-			OBJcompleteCheck[GetAchieveCode("Destroyer")].SetActive(true);
-		}
-		
-		if (PlayerPrefs.HasKey("Leader"))
-		{
-			completeCount++;
-			OBJcompleteCheck[GetAchieveCode("Leader")].SetActive(true);
-		}
-		
-		if (PlayerPrefs.HasKey("Wise Leader"))
-		{
-			completeCount++;
-			OBJcompleteCheck[GetAchieveCode("Wise Leader")].SetActive(true);
-		}
-		
-		if (PlayerPrefs.HasKey("Strategist"))
-		{
-			completeCount++;
-			OBJcompleteCheck[GetAchieveCode("Strategist")].SetActive(true);
-		}
-		
-		if (PlayerPrefs.HasKey("Dictator"))
-		{
-			completeCount++;
-			OBJcompleteCheck[GetAchieveCode("Dictator")].SetActive(true);
-		}
-		
-		if (PlayerPrefs.HasKey("Onlooker"))
-		{
-			completeCount++;
-			OBJcompleteCheck[GetAchieveCode("Onlooker")].SetActive(true);
-		}
-		
-		if (PlayerPrefs.HasKey("Butcherer"))
-		{
-			completeCount++;
-			OBJcompleteCheck[GetAchieveCode("Butcherer")].SetActive(true);
+			bool complete = PlayerPrefs.HasKey(achieveNames[i]);
+			if (complete)
+			{
+				completeCount++;
+			}
+			OBJcompleteCheck[GetAchieveCode(achieveNames[i])].SetActive(complete);
 		}
 
 		// For example, saved keys "Beginner" and "Leader" give a count of 2, mark slots 1 and 6,
@@ -131,17 +87,10 @@
 	private void InitAchievement()
 	{	
 		// Add throws on a repeated key, so this must run only once, as it does from Start.
-		dicAchieveCode.Add("Beginner", 1);
-		dicAchieveCode.Add("General", 2);
-		dicAchieveCode.Add("Conqueror", 3);
-		dicAchieveCode.Add("Emperor", 4);
-		dicAchieveCode.Add("Destroyer", 5);
-		dicAchieveCode.Add("Leader", 6);
-		dicAchieveCode.Add("Wise Leader", 7);
-		dicAchieveCode.Add("Strategist", 8);
-		dicAchieveCode.Add("Dictator", 9);
-		dicAchieveCode.Add("Onlooker", 10);
-		dicAchieveCode.Add("Butcherer", 11);		
+		for (int i = 0; i < achieveNames.Length; i++)
+		{
+			dicAchieveCode.Add(achieveNames[i], i + 1);
+		}
 		
 		MM.Localize_Achievment();
 		
@@ -155,11 +104,31 @@
 			OBJcompleteCheck[i].SetActive(false);
 			OBJachieve[i].SetActive(false);
 		}
+		
+		initialized = true;
 	}
 	
 	private int GetAchieveCode(string achieveName)
 	{
 		return dicAchieveCode[achieveName];
+	}
+
+	/// <summary>
+	/// Deletes the saved key of every achievement. If the panel has already been set up, the marks
+	/// and the counter are refreshed at once; otherwise the next reveal shows the cleared state.
+	/// </summary>
+	public void ResetAchievements()
+	{
+		for (int i = 0; i < achieveNames.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(achieveNames[i]);
+		}
+		PlayerPrefs.Save();
+		
+		if (initialized)
+		{
+			CheckAchievement();
+		}
 	}
 
 	/// <summary>
